The launcher's dialogs ask DWM for a dark title bar and themed caption colours, but any failure there is either ignored or fatal. On Windows 10 builds before 20H1 the dark-mode request is silently rejected, so the title bar stays light. Where dwmapi.dll or the export is missing, the exception escapes handle creation and the dialog cannot open at all. Theming should degrade quietly instead.

When the handle is created, the dialog calls SetDwm four times: attribute 20 for immersive dark mode, then 34, 35 and 36 for border, caption and caption-text colours. SetDwm passes the value straight to DwmSetWindowAttribute and throws away the returned HRESULT. So there are two separate problems. A rejected attribute goes unnoticed, which is harmless for the colours but means there is no fallback for dark mode. And a missing library or entry point is not a return code at all: the P/Invoke raises DllNotFoundException or EntryPointNotFoundException inside OnHandleCreated. That runs while the window handle is being made, so the exception escapes into the dialog's Show call. The file already works around Mono, which lacks the framework's own LogicalToDeviceUnits, so a host without dwmapi.dll is a realistic case.

My fix makes SetDwm report success as a bool. It returns true only for S_OK (0), and returns false for both load exceptions as well as for a failing HRESULT. I catch those two exception types by name rather than everything. A general catch would also hide real faults, such as a bad handle, and OpenWithExplorer already sets the precedent of catching only the expected exception. OnHandleCreated then asks for dark mode under attribute 20. If that fails, it retries under 19, the number that Windows 10 builds before 20H1 used for the same flag. The colour attributes only exist on Windows 11, so their results stay ignored: a rejected colour simply leaves the default, exactly as today. If dark mode fails under both numbers, DWM is either absent or too old to theme anything, so I return before the colour calls. This also avoids three more doomed P/Invokes when the DLL is missing.

I considered checking the OS version up front instead of probing. Probing is more honest, though: DWM itself says what it accepts, and version checks on Windows are easily misreported without a manifest. Doing the fallback inside SetDwm would hide the attribute numbering from the one place that cares about it, so the retry stays in OnHandleCreated.

Two examples. On a 1909 build, attribute 20 returns a failure HRESULT. Today that is dropped and the title bar is light. With the fix, SetDwm returns false, attribute 19 succeeds, the title bar turns dark, and the three colour calls fail harmlessly. On a host with no dwmapi.dll, today DllNotFoundException escapes OnHandleCreated and the dialog never appears. With the fix, both dark-mode attempts return false, the method returns after base.OnHandleCreated, and the dialog opens with default chrome. On Windows 11 nothing changes: attribute 20 succeeds and all four attributes are applied as before.

SetDwm is private, so changing its return type touches no caller elsewhere. CloneForm and FixEacForm only inherit OnHandleCreated. The existing comments about needing a live handle and about ToWin32 stay true. A test should pin down that a failing first attribute leads to a retry with 19, and that a thrown DllNotFoundException never leaves OnHandleCreated.

@@ -235,16 +235,38 @@
         // DWM attributes need a live handle. Setting them here also reapplies them if the handle
         // is recreated.
         base.OnHandleCreated(e);
-        SetDwm(DwmUseImmersiveDarkMode, 1);
-        // ToWin32 produces the COLORREF layout that DWM expects.
+        // Windows 10 builds before 20H1 know dark mode only by its older attribute number. If
+        // neither is accepted, DWM cannot theme this window, so the colours are not tried either.
+        if (!SetDwm(DwmUseImmersiveDarkMode, 1) && !SetDwm(DwmUseImmersiveDarkModeBefore20H1, 1)) return;
+        // ToWin32 produces the COLORREF layout that DWM expects. The colour attributes exist only
+        // on Windows 11; elsewhere they are rejected and the default chrome stays.
         SetDwm(DwmWindowBorderColor, ColorTranslator.ToWin32(LineColor));
         SetDwm(DwmWindowCaptionColor, ColorTranslator.ToWin32(BodyColor));
         SetDwm(DwmWindowTextColor, ColorTranslator.ToWin32(TextColor));
     }
 
-    private void SetDwm(int attribute, int value)
-        => DwmSetWindowAttribute(Handle, attribute, ref value, 4);
-
+    /// <summary>
+    /// Sets one DWM attribute and reports whether it took. A missing dwmapi.dll or export counts
+    /// as a refusal, so theming can never stop a dialog from opening.
+    /// </summary>
+    private bool SetDwm(int attribute, int value)
+    {
+        try
+        {
+            // S_OK is 0; any other HRESULT means this Windows does not accept the attribute.
+            return DwmSetWindowAttribute(Handle, attribute, ref value, 4) == 0;
+        }
+        catch (DllNotFoundException)
+        {
+            return false;
+        }
+        catch (EntryPointNotFoundException)
+        {
+            return false;
+        }
+    }
+
+    private const int DwmUseImmersiveDarkModeBefore20H1 = 19;
     private const int DwmUseImmersiveDarkMode = 20;
     private const int DwmWindowBorderColor = 34;
     private const int DwmWindowCaptionColor = 35;
